Moving through the bill grid with the keyboard totals the whole footer again each time a cell is left, even in columns nobody can type in. With many bills this is wasted work at every step. Make stepping across read-only cells cheaper, with every total still correct.

grdBankDet_CellValidated runs whenever a cell of the bill grid is left, whether or not anything was typed. Each time it sums the adjusted amounts, looking the cell up by column name in every row, writes the adjusted and unadjusted figures, and then calls CallFooterTotal unconditionally. Columns such as ColNetOsAmt, ColDiffAmt and ColStatus are read-only, so tabbing across them repeats the footer work with nothing entered in between.

The simplest gate would be to return early for a read-only column, but that goes too far. The voucher amount in txtAmount may have been altered since the last pass, and the unadjusted figure has to follow it, so the sum and the two text boxes stay on every call. I only take the column position once and use it for each row, which spares the name search. The footer is what I make conditional.

Another grid handler may probably fill a derived amount just after an editable cell validates, and today the next cell left picks that up. So I skip the footer only when this cell and the one left before it are both read-only, and the voucher's AdjAmt already equals the new sum. That comparison has to happen before AdjAmt is overwritten. Other code in the form calls the handler with null arguments; I treat that as not read-only, so it always refreshes the footer, and so does the next cell left.

Take adjusted amounts of 500 and 250 against a voucher amount of 1000, with an editable cell left and then ColNetOsAmt, ColDiffAmt and ColStatus in turn. Now that is four footer passes; afterwards it is two, for the editable cell and ColNetOsAmt. The boxes read 750.00 and 250.00 either way. A test should pin that count, a refresh after a null call, a refresh when the adjusted sum moves while on read-only cells, and the unadjusted figure following a changed voucher amount even when the footer is skipped.

@@ -25,19 +25,31 @@
             ColNetOsAmt.ReadOnly = ColDiffAmt.ReadOnly = ColStatus.ReadOnly = ColTGAmt.ReadOnly = true;
         }
 
-        // After a bill row changes: the adjusted total and what is left of the voucher amount go onto the voucher.
+        // Whether the bill cell left last was in a read-only column, where nothing can have been typed.
+        private bool lLeftReadOnly = false;
+
+        // After a bill cell is left: the adjusted total and what is left of the voucher amount go onto the voucher. The footer
+        // is totalled again too, except on going from one read-only cell to the next with the adjusted total unchanged.
         private void grdBankDet_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             if (bindingSource.Current == null)
             {
                 return;
             }
-            double nAdjAmt = grdBankDet.Rows.Cast<DataGridViewRow>().Sum(r => r.Cells[ColAdjAmt.Name].Value.ToDouble());
+            int nAdjCol = ColAdjAmt.Index;
+            double nAdjAmt = grdBankDet.Rows.Cast<DataGridViewRow>().Sum(r => r.Cells[nAdjCol].Value.ToDouble());
+            // Compared before the voucher takes the new total; a call without a cell always totals the footer.
+            bool lReadOnly = e != null && grdBankDet.Columns[e.ColumnIndex].ReadOnly;
+            bool lSkipFooter = lReadOnly && lLeftReadOnly && ((BankMst)bindingSource.Current).AdjAmt == nAdjAmt;
+            lLeftReadOnly = lReadOnly;
             ((BankMst)bindingSource.Current).AdjAmt = nAdjAmt;
             ((BankMst)bindingSource.Current).UnAdjAmt = txtAmount.Text.ToDouble() - nAdjAmt;
             txtAdjAmt.Text = nAdjAmt.ToString("0.00");
             txtUnAdjAmt.Text = (txtAmount.Text.ToDouble() - nAdjAmt).ToString("0.00");
-            CallFooterTotal();
+            if (!lSkipFooter)
+            {
+                CallFooterTotal();
+            }
         }
 
         // The chosen party's address and balance, and the book's balance, on the voucher date.
